The ballista test only covers aiming, a manual shot and dismantling, and it stops right after a shot. Several things a player relies on are never checked. Does the automatic reload actually take the next bolt? What happens when the stock of bolts is empty? Does "Fire at enemies within target area." fire by itself at an enemy in the zone, and only when it is switched on? Can the zone display be switched off again? What happens when the operator dies? Each of these should be covered, without loosening any of the checks already there.

The ballista test builds a ballista beside the campfire with three bolts of resource 120 in stock. It shows that loading waits while there is no crew. It then sets settler 0 to operate siege weapons and waits for hasOperator and loaded. It moves the sliders, switches on the three settings, fires once and dismantles. The last check on the shot is that ballista.loading is true, with the comment "reloading, with bolts left". The test never waits for that reload to finish, so nothing confirms that a second bolt is taken from the stock or that a new bolt sits on the barrel.

The three settings are also only checked in one direction. Clicking "Display target zone." turns on showTargetZone and the trigger's renderer. Nothing shows that a second click hides the zone again. "Fire at enemies within target area." is switched on, but no enemy is ever placed where the ballista could fire at it. The automatic firing, which is the reason the setting exists, is therefore untested. So is the opposite case: a loaded ballista with the setting off should leave an enemy in its zone alone.

The no-crew section is sharpened the same way. Its comment says that Fire does nothing, but the only checks after clicking Fire are that loading is still true, loaded is false and the stock is still 3. Since nothing was loaded, loaded being false says little about the Fire click. I add a check that no Arrow in the scene has shot set. Arrow.shot is the flag the archery test and the later ballista checks already use for "in flight". That makes the comment's claim an actual assertion.

For the new cases I want a ballista that is already built, manned and loaded. The existing test reaches that state only after its no-crew section, which it needs for its own checks, so I cannot simply call into it. I add a helper beside Raider that does the following. It adds the requested number of bolts. It builds structure 19 at the same spot by the campfire, through Built. It sets settler 0 to Infantry with "Operate siege weapons." and waits for hasOperator. It opens the settings window with a left click and clicks the Load button. It waits for loaded and returns the Ballista, with the operator handed back through an out parameter.

The helper calls Settler before ClickAt, not after. Settler ends with Delete and a click at the screen's right edge to clear the selection, and that would most likely close the ballista window. The existing test reopens the window with a second ClickAt after Settler for probably the same reason. The helper leaves the window open, so the new tests can click the settings and Fire straight away. It also asserts that the stock has dropped by exactly one and that the new bolt is parented to the barrel. The existing test makes those same checks after its first load.

The Load button's label is built from the bolt count, "Load (" + bolts + ")". With two bolts that gives "Load (2)", and with one "Load (1)". The existing test clicks "Load (3)" while three bolts are in stock. I read the number in the label as the current stock, which is probably how the window draws it. If the label ever shows something else, the click would miss and the following Until on loaded would fail loudly rather than pass by accident.

Using the out parameter instead of looking the operator up afterwards follows Settler's own comment: the unit is found again by name once its profession is set. That suggests playerUnits[0] may not still be the same settler afterwards. Settler already returns the right UnitController, so the helper just passes it on.

In the existing test, right after the "reloading, with bolts left" line, I wait up to ten seconds for loaded again. I then check that the stock went from 2 to 1, that ballista.newBolt is a different transform from the bolt just fired, and that it hangs from the barrel. With the present lines the test goes straight on to dismantling, so a reload that never completes, or one that reuses the fired bolt, would pass unnoticed.

Also in the existing test, after the assertion that all three settings are on, I click "Display target zone." again. I check that showTargetZone and the trigger's renderer are both off, then click once more and check that the renderer is back on. The later shot still runs with all three settings on, as before.

The first new test checks automatic firing. It starts a manned ballista with two bolts, so one bolt is loaded and one stays in stock. It places a skeleton at the trigger's x and z, with the campfire's height for y, because the trigger's own height is probably not ground level. It waits three seconds with auto-fire off and checks that the bolt is still loaded and not shot. It then clicks the auto-fire setting and waits for the bolt's Arrow to be shot and unparented. Auto-reload stays off, so afterwards the ballista should not be loading, it should not be loaded, and the stock should still hold the one spare bolt. That pins down that the reload in the existing test comes from the setting and not from firing alone.

One risk is the skeleton walking out of the zone during the three quiet seconds, since raiders head for the settlement and the ballista stands by the campfire. Three seconds is short, and the zone is probably larger than a raider's few steps. If this turns out fragile, the enemy could be spawned only after the quiet wait instead. That would still keep the negative check, with an enemy in the zone for at least the first frames.

The second new test covers running out. One bolt is loaded, which leaves 0 in stock. Auto-reload is switched on and the ballista fires. With the existing test's numbers (3 bolts, 2 left after loading), the shot leaves loading true. Here nothing is left, so loading should be false and stay false, and loaded should still be false after ten more seconds. Adding one bolt to the stock should then make "Load (1)" load it. The stock goes back to 0 and a bolt hangs on the barrel, which shows that an empty stock does not leave the ballista stuck.

The third new test covers losing the crew. A loaded ballista's operator is killed the way the game-over test kills settlers, with GetAttacked from a wolf until action is "dead". The test waits for hasOperator to drop, then clicks Fire. The existing no-crew comment says Fire does nothing without a crew. So the loaded bolt should stay loaded, unshot and parented to the barrel. This is the loaded counterpart of the existing unloaded no-crew check.

The file's opening comment lists the areas it covers. I extend its mention of the ballista to include its crew, reloading and firing on its own, so the list stays true. None of the existing assertions is removed or loosened. The existing test's shot, dismantle and final checks run as before, with the new waits and checks in between.

@@ -1,5 +1,6 @@
 // The world's own events: the clock, migrants, merchants and
-// the trader, raids and melee, archery and training, the ballista, water, music and game over.
+// the trader, raids and melee, archery and training, the ballista with its crew, reloading and
+// firing on its own, water, music and game over.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -136,6 +137,26 @@
 	/// </summary>
 	Enemy Raider(string type, Vector3 at) => Units.AddEnemy(type, at, false).GetComponent<Enemy>();
 
+	// A ballista built beside the campfire with `bolts` bolts (resource 120) in stock, manned by
+	// settler 0 set to operate siege weapons and loaded through its settings window, which is left
+	// open. The operator is handed back through `crew`.
+	Ballista MannedBallista(int bolts, out UnitController crew)
+	{
+		Res.AddResource(120, bolts);
+		BuildStructure built = Built(19, Campfire + new Vector3(-1.4f, 0, -1.0f));
+		Ballista ballista = built.GetComponent<Ballista>();
+		// The settler is set first, since Settler's deselecting click would close the window.
+		crew = Settler(0, "Infantry", "Operate siege weapons.");
+		Until(() => ballista.hasOperator, 30);
+		ClickAt(built.transform.position, "left");
+		// The button shows the bolts in stock.
+		Play.Do("click \"Load (" + bolts + ")\"");
+		Until(() => ballista.loaded, 10);
+		Assert.Equal(bolts - 1, Res.materials[120]);
+		Assert.Same(ballista.barrel, ballista.newBolt.parent);
+		return ballista;
+	}
+
 	[Fact]
 	public void TheClockMovesTheDayAndTheLightFollowsIt()
 	{
@@ -450,6 +471,8 @@
 		Assert.True(ballista.loading);
 		Assert.False(ballista.loaded);
 		Assert.Equal(3, Res.materials[120]);
+		// Fire looses nothing: no bolt or arrow of any kind is in flight.
+		Assert.DoesNotContain(Host.SceneObjects, o => o.GetComponent<Arrow>() != null && o.GetComponent<Arrow>().shot);
 
 		Settler(0, "Infantry", "Operate siege weapons.");
 		// A settler set to operate siege weapons mans the ballista and loads one bolt, which is
@@ -475,6 +498,12 @@
 		Play.Do("click \"Automatically reload after firing.\"", "click \"Display target zone.\"", "click \"Fire at enemies within target area.\"");
 		Assert.True(ballista.autoReload && ballista.showTargetZone && ballista.autoFire);
 		Assert.True(ballista.trigger.renderer.enabled);
+		// A second click hides the target zone again, and a third shows it.
+		Play.Do("click \"Display target zone.\"");
+		Assert.False(ballista.showTargetZone);
+		Assert.False(ballista.trigger.renderer.enabled);
+		Play.Do("click \"Display target zone.\"");
+		Assert.True(ballista.showTargetZone && ballista.trigger.renderer.enabled);
 
 		Vector3 from = bolt.position;
 		// After half a second in flight, the bolt has left the barrel and moved more than 1.
@@ -484,6 +513,11 @@
 		Assert.Null(bolt.parent);
 		Assert.True(Vector3.Distance(from, bolt.position) > 1);
 		Assert.True(ballista.loading); // reloading, with bolts left
+		// The reload takes the next bolt from the stock and puts a new one on the barrel.
+		Until(() => ballista.loaded, 10);
+		Assert.Equal(1, Res.materials[120]);
+		Assert.NotSame(bolt, ballista.newBolt);
+		Assert.Same(ballista.barrel, ballista.newBolt.parent);
 
 		Transform placed = built.transform;
 		Play.Do("click \"Dismantle Ballista\"");
@@ -492,6 +526,80 @@
 		// Unity's == operator reports a destroyed object as null.
 		Assert.True(built == null);
 		Assert.DoesNotContain(placed, s.craftMgr.GetComponent<CraftingManager>().builtStructures);
+	}
+
+	[Fact]
+	public void ABallistaFiresByItselfOnlyWhenToldToAndReloadsOnlyWhenToldTo()
+	{
+		s = Play.NewGame();
+		UnitController crew;
+		// One bolt loaded and one left in stock.
+		Ballista ballista = MannedBallista(2, out crew);
+		Transform bolt = ballista.newBolt;
+		// The skeleton stands in the target zone, at the campfire's height.
+		Vector3 zone = ballista.trigger.position;
+		Raider("skeleton", new Vector3(zone.x, Campfire.y, zone.z));
+
+		// Without the auto-fire setting, an enemy in the zone is left alone.
+		Play.Do("seconds 3");
+		Assert.True(ballista.loaded);
+		Assert.False(bolt.GetComponent<Arrow>().shot);
+
+		// With it, the bolt is loosed at the enemy.
+		Play.Do("click \"Fire at enemies within target area.\"");
+		Assert.True(ballista.autoFire);
+		Until(() => bolt.GetComponent<Arrow>().shot, 10);
+		Assert.Null(bolt.parent);
+		// Auto-reload is off, so the spare bolt stays in stock and nothing is loaded.
+		Assert.False(ballista.autoReload);
+		Play.Do("seconds 3");
+		Assert.False(ballista.loading);
+		Assert.False(ballista.loaded);
+		Assert.Equal(1, Res.materials[120]);
+	}
+
+	[Fact]
+	public void ABallistaOutOfBoltsStopsReloadingUntilMoreAreBrought()
+	{
+		s = Play.NewGame();
+		UnitController crew;
+		// The only bolt is loaded, which leaves the stock empty.
+		Ballista ballista = MannedBallista(1, out crew);
+		Assert.Equal(0, Res.materials[120]);
+		Play.Do("click \"Automatically reload after firing.\"", "click \"Fire\"", "seconds 0.5");
+		Assert.True(ballista.autoReload);
+		Assert.False(ballista.loaded);
+		// With no bolts left there is nothing to reload, even after a wait.
+		Assert.False(ballista.loading);
+		Play.Do("seconds 10");
+		Assert.False(ballista.loaded);
+
+		// A bolt brought in later is loaded through the button, which shows the new stock.
+		Res.AddResource(120, 1);
+		Play.Do("click \"Load (1)\"");
+		Until(() => ballista.loaded, 10);
+		Assert.Equal(0, Res.materials[120]);
+		Assert.Same(ballista.barrel, ballista.newBolt.parent);
+	}
+
+	[Fact]
+	public void ABallistaWhoseOperatorDiesKeepsItsBoltButCannotFire()
+	{
+		s = Play.NewGame();
+		UnitController crew;
+		Ballista ballista = MannedBallista(2, out crew);
+		Transform bolt = ballista.newBolt;
+		Enemy wolf = Raider("wolf", Campfire + new Vector3(6, 0, 0));
+		while (crew.action != "dead")
+			crew.GetAttacked(wolf.transform, 1000); // the wolf's bites (Enemy.cs:752)
+		Until(() => !ballista.hasOperator, 10);
+
+		// The loaded bolt stays on the barrel, and Fire looses nothing without a crew.
+		Play.Do("click \"Fire\"", "seconds 0.5");
+		Assert.True(ballista.loaded);
+		Assert.False(bolt.GetComponent<Arrow>().shot);
+		Assert.Same(ballista.barrel, bolt.parent);
+		Assert.Equal(1, Res.materials[120]);
 	}
 
 	[Fact]
